In the gem crafting window, the gem being crafted, the gem announced and the highlighted cell can disagree. A craft confirmed through the currency popup uses whichever gem is selected at that moment, although the popup was priced for the gem the player pressed craft on. The success callout likewise names the current selection, not the crafted gem. Selecting a gem without passing its cell also clears every highlight until the list redraws. A craft should stay with the gem it began with, and the highlight should always follow the selected gem. Clicking cells must keep working as now.

The window keeps one mutable field, `_selectedGem`, and lets it answer two different questions. One is what the player is looking at, which is rightly a live value. The other is what the player asked to craft, which ought to be settled the moment the craft button is pressed. Today `OnCraftGem`, the private `CraftGem` and the response callback each read the field again when they happen to run, so the answer to the second question can drift with the first.

The popup route shows it most plainly. When soft currency is short, `OnCraftGem` opens the upsell and hands it `this._selectedGem.Upcost` as a number, which is fixed on the spot. The continuation it hands over is the bare method `CraftGem`, which takes no gem and looks at `_selectedGem` only when invoked. So the price belongs to one moment and the craft to a later one.

Take a player holding 50 soft currency with gem A selected at a cost of 100. The check 50 >= 100 fails and the popup is set up with 100. If the selection becomes gem B, costing 250, before the popup is confirmed, the present code asks the inventory for B's ID after quoting A's price. With the gem held from the button press, the popup still gets 100 and the request carries A's ID, whatever is selected by then.

The same gap exists between request and reply. The callback calls `ShowCalloutText` with the name of `_selectedGem`, read when the server answers. If A was sent and B is selected when the reply comes, the player is told they received B. The throbber probably blocks most input in that interval, and the popup layer probably does the same for the upsell, but `SelectGem` is public and correctness should not rest on an overlay swallowing clicks.

The fix for this half is to read the field once, at the top of `OnCraftGem`, and pass that gem along. `CraftGem` takes the gem as a parameter, the continuation becomes a small delegate that closes over it, and the reply handler uses the same parameter for the callout. I considered a second field holding the gem in flight, but that would be another piece of mutable state to set and clear, and a second craft could overwrite it. A captured local belongs to exactly one craft.

Not everything in the reply handler should switch to the crafted gem. The panel refresh is about what is on screen, so `SelectGem` should still receive the current selection. Crafting may have used up ingredients that the selected gem needs too, so its button state has to be worked out afresh. Forcing the panel back to the crafted gem would move the player off something they had chosen.

Scrolling belongs with the panel as well. The comment there says the view goes to the crafted gem's position, yet the loop compares IDs with `_selectedGem`. While both are the same gem the wording is harmless, but once they are allowed to differ it is false. I keep the scroll on the selection, including the fallback to the last entry, and correct the comment.

The other half is the highlight. `SelectGem` walks `_cellControllers` and calls `SetSelected(false)` on every cell except the one passed in. With the default null argument there is normally no cell to skip, so the cell showing the selected gem is cleared along with the rest. It is marked again only when `SetCell` next binds it. The reply handler goes through this on every successful craft: it clears the highlight and then relies on `SetDirty` to bring it back.

Suppose three cells show A, B and C, and `SelectGem(B, null)` runs. Today all three get false, and B has no highlight until a redraw. The wanted result is false, true, false straight away. When B's cell passes itself, the outcome stays as it is today: A and C get false and B's cell is left alone.

For `SelectGem` to know which cell to mark, it has to know what each cell shows. The cell is handed its gem in `Init`, but I would rather not widen the cell's interface when this controller already supplies the gem in `SetCell`. Turning the list into a dictionary from cell to gem keeps that knowledge here. Assigning through the indexer registers a new cell and updates a reused one in a single step, so the `Contains` check is no longer needed.

Reuse is the edge case that matters. A cell can be bound to A and later to D, and a registration made only once would keep the old gem forever. Writing the entry on every `SetCell` avoids that. When the type changes, cells may still be bound to gems of the previous type at the moment `SelectGem` runs; none of their IDs match, so all are cleared, and `SetCell` marks the right one when it is drawn.

I limit the new marking to calls that pass no cell. Cells call `SelectGem(this._gemData, this)`, so on that path the caller already stands for the highlight and every other cell should simply be cleared, even an idle one still recorded against the same gem. The skip comparison stays ahead of the gem comparison, so a cell equal to the argument is passed over just as before.

Outside the class little moves. The signatures of `SelectGem`, `OnCraftGem` and `SetCell` stay the same, and the parameter is added only to a private method. An existing test calls `OnCraftGem` directly and compares `SelectedGemName` with the shown gem; the panel still follows the selection, so that comparison keeps its meaning. What callers can notice is a highlight that appears at once when no cell is given, and a craft that no longer follows a later selection.

Tests should pin the gem across each delay. One should open the upsell on A, select B, run the continuation and expect A's ID in the request. Another should send a craft for A, select B before a successful reply, and expect the callout to read "+1 " and A's name while the panel still shows B. For the highlight, selecting without a cell should mark only the matching cell, and rebinding a cell to another gem should make it answer to the new one. It still has to be checked that `SetSelected` only changes the cell's appearance, though `SetCell` already calls it with true.

@@ -69,8 +69,9 @@
 		/// <summary>
 		/// The button state is decided in priority order: a level lock first, then missing
 		/// ingredients, then craftable with a cost label. A positive Upcost uses the priced label;
-		/// zero or less uses the plain one. Passing null as the cell deselects every registered
-		/// cell. The clicked cell passes itself so that it stays selected.
+		/// zero or less uses the plain one. The highlight follows the gem: passing null as the cell
+		/// marks the registered cell that shows this gem and deselects the others. The clicked cell
+		/// passes itself so that it stays selected.
 		/// </summary>
 		public void SelectGem(GemData gem, GemCraftCellController craftCellController = null)
 		{
@@ -109,15 +110,17 @@
 				}
 			}
 
-			// Deselect all gem cell controllers except the one selected
-			for(int i = 0; i < this._cellControllers.Count; i++)
-			{
-				if(this._cellControllers[i] == craftCellController)
+			// A clicked cell is left as it is and every other cell is deselected. Without a cell,
+			// the gem each cell shows decides whether it is selected.
+			foreach(KeyValuePair<GemCraftCellController, GemData> entry in this._cellGems)
+			{
+				if(entry.Key == craftCellController)
 				{
 					continue;
 				}
 
-				this._cellControllers[i].SetSelected(false);
+				bool showsSelectedGem = craftCellController == null && entry.Value.ID.Equals(gem.ID);
+				entry.Key.SetSelected(showsSelectedGem);
 			}
 		}
 
@@ -177,8 +180,9 @@
 				}
 			}
 
-			// Called with no cell, so every registered cell is first deselected. SetCell then
-			// re-marks the cell whose gem matches `_selectedGem`.
+			// Called with no cell, so the highlight is decided by the gem each cell shows. Cells
+			// still bound to the previous type are deselected, and SetCell marks the cell whose gem
+			// matches `_selectedGem` when it is drawn.
 			this.SelectGem(this._gemCraftList[indexToScroll], null);
 		}	
 
@@ -200,29 +204,41 @@
 		}
 
 		/// <summary>
-		/// When soft currency is short, the upsell popup receives the cost and CraftGem as its
-		/// continuation, so the craft proceeds only through that popup.
+		/// The gem is fixed here, when the craft is requested, so a later change of selection does
+		/// not affect it. When soft currency is short, the upsell popup receives the cost of that
+		/// gem and a continuation that crafts the same gem, so the craft proceeds only through that
+		/// popup.
 		/// </summary>
 		public void OnCraftGem()
 		{
-			if(ClientManager.Instance.UserStat.SoftCurrency >= this._selectedGem.Upcost)
-			{
-				this.CraftGem();
+			GemData gem = this._selectedGem;
+
+			if(ClientManager.Instance.UserStat.SoftCurrency >= gem.Upcost)
+			{
+				this.CraftGem(gem);
 			}
 			else
 			{
 				UpsellPopupController upsellPopup = WindowsManager.Instance.OpenWindow("UI/9.0_Store/9.5.3_Upsell", UILayer.POPUP).GetComponent<UpsellPopupController>();
-				upsellPopup.Init(UpsellPopupController.UpsellState.UseOtherCurrency, false, this._selectedGem.Upcost, new Action(this.CraftGem));
-			}
-		}
-
-		private void CraftGem()
+				upsellPopup.Init(UpsellPopupController.UpsellState.UseOtherCurrency, false, gem.Upcost, new Action(delegate()
+				{
+					this.CraftGem(gem);
+				}));
+			}
+		}
+
+		/// <summary>
+		/// Crafts the given gem, which may no longer be the selected one by the time the server
+		/// replies. The callout belongs to the crafted gem, the panel and the scroll position to
+		/// the current selection.
+		/// </summary>
+		private void CraftGem(GemData gem)
 		{
 			WindowsManager.ShowThrobber("default_throbber", true);
 
-			// Asks the inventory for one craft of the selected gem. The throbber stays up until
-			// the response callback runs.
-			InventoryManager.Instance.CraftGem(this._selectedGem.ID, 1, delegate(ResponseError response)
+			// Asks the inventory for one craft of the given gem. The throbber stays up until the
+			// response callback runs.
+			InventoryManager.Instance.CraftGem(gem.ID, 1, delegate(ResponseError response)
 			{
 				// The callback refreshes and plays the effects only when the response carries no
 				// error.
@@ -233,16 +249,17 @@
 					return;
 				}
 
-				// Refresh the craft widget - refresh the cell current selected to
-				// stay scrolled at that point
+				// Refresh the craft widget for the current selection, because the craft may have
+				// used ingredients that the selected gem needs as well
 				this.SelectGem(this._selectedGem, null);
 				this.ScrollView.SetDirty();
 
-				this.ShowCalloutText(this._selectedGem.GetLocalizedName());
+				// Announce the gem that was crafted, even if another one is selected by now
+				this.ShowCalloutText(gem.GetLocalizedName());
 				this.FXController.PlayEC();
 				AudioManager.Instance.PlayFromAudioBank("ui_fx_player_levelup_open");
 
-				// Scrolls to the crafted gem's position. If its ID is not in the list, it falls
+				// Scrolls to the selected gem's position. If its ID is not in the list, it falls
 				// back to the last entry.
 				int indexToScroll = this._gemCraftList.Count - 1;
 				for(int i = 0; i < this._gemCraftList.Count; i++)
@@ -290,21 +307,22 @@
 		}
 
 		/// <summary>
-		/// Cells are registered once so SelectGem can deselect them later. Init resets a reused
-		/// cell to unselected, so the current selection is marked again here.
+		/// Each cell is registered with the gem it shows so SelectGem can update its highlight
+		/// later. Init resets a reused cell to unselected, so the current selection is marked again
+		/// here.
 		/// </summary>
 		public void SetCell(int index, ScrollViewCell cell)
 		{
 			if(this._gemCraftList != null)
 			{
+				GemData gem = this._gemCraftList[index];
 				GemCraftCellController gemCraftCell = cell.GetComponent<GemCraftCellController>();
-				gemCraftCell.Init(this._gemCraftList[index], this);
-				if(!this._cellControllers.Contains(gemCraftCell))
-				{
-					this._cellControllers.Add(gemCraftCell);
-				}
-
-				if (this._gemCraftList[index].ID.Equals(this._selectedGem.ID))
+				gemCraftCell.Init(gem, this);
+
+				// Overwrites the entry of a reused cell, which showed another gem before
+				this._cellGems[gemCraftCell] = gem;
+
+				if(gem.ID.Equals(this._selectedGem.ID))
 				{
 					gemCraftCell.SetSelected(true);
 				}
@@ -345,7 +363,11 @@
 		/// </summary>
 		private List<GemData> _gemCraftList = new List<GemData>();
 
-		private List<GemCraftCellController> _cellControllers = new List<GemCraftCellController>();
+		/// <summary>
+		/// Every cell set up so far, with the gem it was last given. SetCell writes it and SelectGem
+		/// reads it to place the highlight.
+		/// </summary>
+		private Dictionary<GemCraftCellController, GemData> _cellGems = new Dictionary<GemCraftCellController, GemData>();
 
         private List<GemButtonController> _gemButtonControllers = new List<GemButtonController>();
 	}
